Corrections to an issued waybill often come in small steps: a new remark, then a different weight, then a fixed receiver address. Today each one is its own update request, and nothing can turn several pending updates for the same waybill into one, so a caller must post them one by one or copy fields by hand. I want to hand over the updates in order and get back one request carrying their net effect, with later values winning and my originals untouched. Updates for different waybills or carriers, or an empty set, must be refused. Single updates behave as now.

The request is a sparse update. Two keys, the waybill number and the carrier code, say which waybill is meant, and everything else is optional, with null meaning that the field is left alone. The comment inside GetParameters already spells this out for the nullable doubles: an unset dimension stays null rather than becoming 0, so a real 0 and an untouched value stay distinct. That convention makes updates composable in principle, because two sparse updates to one waybill have a well-defined sum. The class just offers no way to compute it.

Without that, a caller holding a remark change and a weight change for the same waybill has two choices. It can post twice, which leaves the waybill half corrected if the second call fails. Or it can copy the optional fields across by hand, which means knowing all thirteen of them and the null rule outside the class that owns both. The second choice also goes stale silently the day a fourteenth field appears.

So I put the folding here, as a static Combine that takes the updates in submission order and returns a new request. I prefer a new object to an instance method that absorbs a later update, because the inputs may still be held in a queue or needed for a retry, and changing one of them would be an unwelcome surprise. The sharing is shallow, though: the combined request points at the same address, contact and item objects as the update that supplied them. That is enough for a request that is built and then sent.

The alternative suggested by the code is to merge the dictionaries that GetParameters returns. I reject it because the result would be a plain dictionary rather than a request, while the shop service's update method takes a KuaiShouExpressEbillUpdateRequest. Working on the typed properties keeps the result usable wherever a hand-built request is used now.

The per-field rule is the null-coalescing one: take the later value if it is not null, otherwise keep what has been gathered so far. Suppose the first update is for waybill W1 and carrier C1 with TradeOrderRemark "fragile" and TotalPackageWeight 1.5, and the second is for the same pair with TotalPackageWeight 0. Today those are two requests, and the second knows nothing of the remark. Combined, they give one request for W1 and C1 with the remark "fragile" and the weight 0. The 0 wins because it is a set value of a double?, not a missing one, which is exactly the distinction the existing comment protects. Reversing the order gives the weight 1.5, so order matters and the parameter documentation has to say so.

Volume deserves a thought. If one update sets length, width, height and volume, and a later one changes only the height, the combined request carries the new height and the old volume. It is tempting to recompute the volume, but nothing here states the units, and posting the two updates in order would also send that same old volume and never a new one. The aim is the net effect of the sequence, not a cleverer one, so each measurement is taken on its own and the property comment says that the volume is not derived.

ExtData is a plain string here, with no structure declared. Joining two of them or merging them by key would mean guessing a format, so the later string replaces the earlier one whole. ItemList follows the same rule: a later list replaces the earlier one and is not appended to it. Appending would duplicate goods whenever someone resends a corrected list.

The receiver address and the two contacts are objects, and I replace those whole as well. A later address holding only a corrected street would therefore drop the city from an earlier one. Merging member by member could stitch together an address nobody wrote, half old and half new, which is worse on a parcel than an incomplete one. Whether the platform itself fills gaps from a partial address still has to be checked; the comment on the property makes the whole-object rule plain, so callers know to supply complete values.

Identity must be strict. If the updates name different waybills, or the same number under another carrier code, folding them would push one parcel's correction onto another. Combine throws an ArgumentException in that case and puts both pairs in the message, so the mismatch can be traced. An empty sequence has no waybill to address, so it throws too, rather than returning a request with null keys or a null that fails later. A null sequence gets the usual ArgumentNullException.

One trap comes from how the program sends these. The shop service overwrites ExpressCompanyCode on the request it is given with a converted platform code. A request that has already been sent may therefore carry a different carrier code from a fresh one for the same waybill, and combining the two would be refused if the conversion altered the code. That is acceptable, since Combine is meant for pending updates. Loosening the comparison to the waybill number alone would hide genuine carrier mistakes, so I keep both parts.

Empty strings need care. The coalescing treats "" as a set value, so a later empty remark replaces an earlier one. Judging by its name, AddIfNotNull probably passes an empty string through, in which case the combined request says what the last update said. If it turns out to skip empty strings as well, a later "" would quietly cancel an earlier remark, so that helper should be checked. Likewise, a new request starts with whatever defaults the base class sets; if callers fill in inherited settings per request, those are not carried over, and that is worth confirming too.

The maintenance risk is that GetParameters and the folding now both list the optional fields. Folding through a shared table of names and accessors would avoid the repetition, but it would replace thirteen readable calls with indirection for a set that probably changes rarely. I leave GetParameters's calls as they are, so a single update produces the same parameters as before, and add a remark there that both places must cover the same fields.

A test should give each of the thirteen optional fields a value in an earlier update, combine it with a later one that sets nothing, and compare GetParameters for the first with that for the result; this catches a forgotten field. A second should pin down that a later 0 beats 1.5 and that a later list replaces rather than extends. Others should check that the inputs keep their own values afterwards, that a single update comes back equivalent, and that a differing waybill number, a differing carrier code and an empty sequence each raise an ArgumentException.

@@ -4,14 +4,18 @@
  * text, package dimensions, weight and volume, receiver address and contact, sender contact,
  * items, remark and extension data. GetParameters gathers them into one dictionary and returns
  * what SortParameters makes of it.
+ * Combine folds several updates to one waybill into a single new request: for each optional
+ * field the last update that sets it wins, and a field that no update sets stays unset.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ZENRIREN.DoMain.Model.kuaishou
 {
     /// <summary>
     /// 电子面单 - 修改面单 请求
+    /// 可选字段为 null 表示不修改；同一面单的多次修改可用 <see cref="Combine"/> 合并后一次提交
     /// </summary>
     public class KuaiShouExpressEbillUpdateRequest : KuaiShouRequestBase
     {
@@ -25,7 +29,7 @@
         public string WaybillCode { get; set; }
 
         /// <summary>
-        /// 物流公司Code
+        /// 物流公司Code，与面单号一起标识面单，合并时两者都必须相同
         /// </summary>
         public string ExpressCompanyCode { get; set; }
 
@@ -55,7 +59,7 @@
         public double? TotalPackageWeight { get; set; }
 
         /// <summary>
-        /// 包裹体积
+        /// 包裹体积，合并时单独取值，不随长宽高重新计算
         /// </summary>
         public double? TotalPackageVolume { get; set; }
 
@@ -70,12 +74,12 @@
         public string TradeOrderRemark { get; set; }
 
         /// <summary>
-        /// 扩展字段
+        /// 扩展字段，合并时整体替换，不按内容拼接
         /// </summary>
         public string ExtData { get; set; }
 
         /// <summary>
-        /// 收件人地址
+        /// 收件人地址，合并时与联系人字段一样整体替换，不逐项合并
         /// </summary>
         public KuaiShouAddressDto ReceiverAddress { get; set; }
 
@@ -90,9 +94,45 @@
         public KuaiShouContractDto SenderContract { get; set; }
 
         /// <summary>
-        /// 商品明细列表
+        /// 商品明细列表，合并时整体替换，不追加
         /// </summary>
         public List<KuaiShouItemDto> ItemList { get; set; }
+
+        /// <summary>
+        /// 将同一面单的多次修改合并为一个新请求，传入的请求保持不变
+        /// </summary>
+        /// <param name="updates">按提交先后排列的修改，每个可选字段以最后一次赋值为准</param>
+        public static KuaiShouExpressEbillUpdateRequest Combine(IEnumerable<KuaiShouExpressEbillUpdateRequest> updates)
+        {
+            if (updates == null)
+            {
+                throw new ArgumentNullException(nameof(updates));
+            }
+            KuaiShouExpressEbillUpdateRequest combined = null;
+            foreach (var update in updates)
+            {
+                if (combined == null)
+                {
+                    combined = new KuaiShouExpressEbillUpdateRequest
+                    {
+                        WaybillCode = update.WaybillCode,
+                        ExpressCompanyCode = update.ExpressCompanyCode
+                    };
+                }
+                else if (!combined.IsSameWaybill(update))
+                {
+                    throw new ArgumentException(
+                        $"只能合并同一面单的修改：{combined.WaybillCode}/{combined.ExpressCompanyCode} 与 {update.WaybillCode}/{update.ExpressCompanyCode} 不一致",
+                        nameof(updates));
+                }
+                combined.Apply(update);
+            }
+            if (combined == null)
+            {
+                throw new ArgumentException("没有可合并的面单修改", nameof(updates));
+            }
+            return combined;
+        }
 
         public override IDictionary<string, object> GetParameters()
         {
@@ -105,6 +145,7 @@
             // The thirteen optional fields go through AddIfNotNull in no set order. The nullable
             // doubles let an unset dimension stay null rather than become 0, so a real 0 and a
             // value left unchanged stay distinct.
+            // Apply must cover the same fields, or Combine would drop a change.
             AddIfNotNull(parameters, "goodsDescription", GoodsDescription);
             AddIfNotNull(parameters, "packagingDescription", PackagingDescription);
             AddIfNotNull(parameters, "totalPackageLength", TotalPackageLength);
@@ -120,5 +161,28 @@
             AddIfNotNull(parameters, "receiverAddress", ReceiverAddress);
             return SortParameters(parameters);
         }
+
+        // Takes over every optional field that the later update sets; null leaves the value alone.
+        private void Apply(KuaiShouExpressEbillUpdateRequest later)
+        {
+            GoodsDescription = later.GoodsDescription ?? GoodsDescription;
+            PackagingDescription = later.PackagingDescription ?? PackagingDescription;
+            TotalPackageLength = later.TotalPackageLength ?? TotalPackageLength;
+            TotalPackageWidth = later.TotalPackageWidth ?? TotalPackageWidth;
+            TotalPackageHeight = later.TotalPackageHeight ?? TotalPackageHeight;
+            TotalPackageWeight = later.TotalPackageWeight ?? TotalPackageWeight;
+            TotalPackageVolume = later.TotalPackageVolume ?? TotalPackageVolume;
+            TradeOrderRemark = later.TradeOrderRemark ?? TradeOrderRemark;
+            ExtData = later.ExtData ?? ExtData;
+            ReceiverAddress = later.ReceiverAddress ?? ReceiverAddress;
+            ReceiverContract = later.ReceiverContract ?? ReceiverContract;
+            SenderContract = later.SenderContract ?? SenderContract;
+            ItemList = later.ItemList ?? ItemList;
+        }
+
+        private bool IsSameWaybill(KuaiShouExpressEbillUpdateRequest other)
+        {
+            return WaybillCode == other.WaybillCode && ExpressCompanyCode == other.ExpressCompanyCode;
+        }
     }
 }
